The option bar can only be filled as a whole. To add, drop or reword a single option while the bar is up, a screen has to send the full label-to-action map again, and that shows and re-enables every option it had hidden or disabled.

Let a screen add one option at the end or at a chosen position, remove one, or change one's label, with the other options keeping their order, actions and state. Adding a label already present should just replace its action; relabelling to a label already in use should do nothing. Filling the whole bar must work as before.

SetButtonHandle is the only way to put options on the bar. It empties btnDic, walks the map from the first slot, and for every entry switches the button on, sets interactable to true, writes the label and attaches the action. That suits opening a screen, but it is the wrong tool when a single option has to change, because the whole bar is rebuilt for it.

The cost is lost state. Hidden and disabled are held only on the buttons themselves, through SetButtonActive and SetButtonInteractable, and the rebuild overwrites both. Screens in this program do hide and disable options by label after filling the bar, so a second fill to add or reword one option forces them to repeat all those calls, and a forgotten one silently re-enables something.

Take a bar filled with A, B and C, where B has then been disabled. To add D today, the screen sends a map of A, B, C and D. The loop sets interactable to true on each of the four, so B becomes clickable again. With single-option changes, adding D takes the slot after C, fills only that button, and never touches B, which stays disabled.

One alternative is to have SetButtonHandle remember hidden and disabled labels across fills. I reject that because it changes what a full fill means: a screen that sends a fresh map today gets every option visible and clickable, and some screens probably rely on it. Keeping the full fill as a clean start and adding separate operations for one option leaves existing callers alone.

Another alternative is a separate record per option holding label, action and flags, with the buttons redrawn from it. That doubles the state for little gain, since the button already holds all of it. The pool and the label map are enough, provided their relation is stated clearly: the first btnDic.Count entries of btnList are the options in display order, and everything after them is a hidden spare.

That relation already holds after a fill, because each map entry takes the next slot and adds one key. So the running index in SetButtonHandle can go, with btnDic.Count as the next slot during the loop and as the start of the surplus afterwards. For a pool of 4 and a map of 2, the count is 2 after the loop, so slots 2 and 3 are hidden and renamed to an empty string, exactly as the running index does it now.

Filling one button and retiring one button each become a small helper, since both are now needed in more than one place. FillBtn carries the same steps the loop does today. ReleaseBtn clears the listeners and hides the button, which is what HideUI does per button. The surplus loop uses it too, so hidden spares also stop holding on to old actions; that has no visible effect, because a hidden button cannot be clicked and its listeners are cleared again on reuse.

Adding at the end is simple: take slot btnDic.Count and fill it. Adding in the middle must move the button in two places, the list and the hierarchy. A list position cannot be used directly as a sibling index, because the template also lives under btnCon and shifts the numbers. Instead I read the sibling index of the button currently at the wanted position and give that to the newcomer. If the template is sibling 0 and A, B and C are 1, 2 and 3, inserting D at position 1 reads B's index, 2, and the order becomes A, D, B, C in both places.

The position counts hidden options as well, because a hidden option still owns its slot. A negative position, or one at or beyond the current number of options, means the end. The default is -1, so the common case needs no position. I prefer falling back to the end over throwing, in line with how the bar already ignores labels it does not know.

Adding a label that is already on the bar needs a decision, because btnDic.Add would throw on the duplicate key. Replacing only the action is the useful answer: the button keeps its place, visibility and interactable state, and AddBtnClickListener already clears the old listener before attaching the new one. It also gives a screen a way to swap one action without a full fill. The position argument has no effect in that case, since keeping the place is the point.

Removal has to keep the options packed at the front of the pool. With A, B, C in use and one spare, simply hiding B would leave a hole at slot 1, and the next add would take slot 2, which C still occupies. So the removed button goes to the back of btnList and becomes the last sibling, leaving A and C in slots 0 and 1 with two spares behind. The next add then takes slot 2, and FillBtn resets visibility and interactable, so nothing from B's past leaks into the new option.

Relabelling changes the text and the key together, since later lookups go through btnDic. The button itself stays where it is, so its action, position and flags survive. If the new label is already taken, the request is ignored: two buttons cannot share one key, and dropping either would lose an option the screen did not ask to lose. Relabelling an option to its own current label falls under the same check and is harmless. Unknown labels are ignored by relabelling and removal alike, as SetButtonActive does.

Some comments have to follow. The one in GetBtn says indices are requested in ascending order from 0, which stops being the whole story once single options can be added; the real guarantee is that the requested slot is the count of current options and so never exceeds the pool size. The overview should mention the new operations, and the remark in SetButtonActive should cover removed options and old labels. HideUI still empties btnDic, so an add after it starts from slot 0 like a fresh fill.

Tests should pin down the pairing of list order and sibling order, as that is where a mistake would hide. I would fill A, B, C, disable B, insert D at position 1 and check the order A, D, B, C with B still disabled. Then remove A, add E and check that E is last, visible and clickable, and runs only its own action. A relabel should be checked for the text, the action and lookup by the new label, and a full fill afterwards should show every option enabled in map order.

@@ -2,8 +2,9 @@
  * Builds a bar of labelled action buttons from a label-to-action map, plus an optional back button
  * and a tip line. Buttons are cloned from the template btn under btnCon and pooled by position in
  * btnList, so later calls reuse earlier clones and hide the surplus. btnDic maps each current
- * label to its button, so callers can hide or disable a button by its label. HideUI clears the
- * tip, every listener, every pooled button and the label map, so SetButtonHandle must be called
+ * label to its button, so callers can hide or disable a button by its label. AddButton,
+ * RemoveButton and RenameButton change one option and leave the others as they are. HideUI clears
+ * the tip, every listener, every pooled button and the label map, so the options must be set
  * again after it.
  */
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
     /// Template only: it is cloned but never added to btnList or given a handler here.
     /// </summary>
     private Button btn;
+    /// <summary>
+    /// The first btnDic.Count entries are the options on the bar, in display order; the rest are
+    /// hidden spares. The clones sit under btnCon in this same order.
+    /// </summary>
     private List<Button> btnList ;
     private Dictionary<string, Button> btnDic ;
 
@@ -54,8 +59,7 @@
         txt_tip.text = "";
         btn_back.onClick.RemoveAllListeners();
         foreach (var item in btnList) {
-            item.onClick.RemoveAllListeners();
-            item.gameObject.SetActive(false);
+            ReleaseBtn(item);
         }
         btnDic.Clear();
     }
@@ -65,36 +69,63 @@
     /// </summary>
     public void SetButtonHandle(Dictionary<string,System.Action> handleDic) {
         btnDic.Clear();
-        int index = 0;
-        // Buttons follow the dictionary's enumeration order. Each label becomes both the button
-        // text and its key in btnDic, and labels are unique because they come from dictionary
-        // keys.
-        foreach (var item in handleDic.Keys){
-            var fun = handleDic[item];
-            Button tbtn = GetBtn(index);
-            tbtn.gameObject.SetActive(true);
-            tbtn.interactable = true;
-            tbtn.transform.Find("Text").GetComponent<Text>().text = item;
-            btnDic.Add(item, tbtn);
-            AddBtnClickListener(tbtn, fun);
-            index++;
+        // Buttons follow the dictionary's enumeration order, and labels are unique because they
+        // come from dictionary keys. btnDic grows by one per pass, so its count is the next slot.
+        foreach (var item in handleDic) {
+            FillBtn(GetBtn(btnDic.Count), item.Key, item.Value);
         }
 
         // With 4 pooled buttons and a 2-entry map, buttons 2 and 3 are hidden and renamed to an
         // empty string.
-        for (int i = index; i < btnList.Count; i++) {
+        for (int i = btnDic.Count; i < btnList.Count; i++) {
             btnList[i].name = "";
-            btnList[i].gameObject.SetActive(false);
+            ReleaseBtn(btnList[i]);
         }
     }
 
     private void AddBtnClickListener(Button btn, System.Action fun) {
         // Clearing first stops a reused pooled button from also running the action it had in an
-        // earlier layout.
+        // earlier layout, and an option whose action is replaced from running the old one too.
         btn.onClick.RemoveAllListeners();
         btn.onClick.AddListener(() => {
             fun();
         });
+    }
+
+    /// <summary>
+    /// 添加一个按钮，index 为显示位置（隐藏的按钮也计入），超出范围时加在末尾
+    /// </summary>
+    public void AddButton(string name, System.Action fun, int index = -1) {
+        // A label already on the bar keeps its place and state and only gets the new action.
+        if (btnDic.ContainsKey(name)) {
+            AddBtnClickListener(btnDic[name], fun);
+            return;
+        }
+        int count = btnDic.Count;
+        Button tbtn = GetBtn(count);
+        if (index >= 0 && index < count) {
+            // The new button takes the sibling index of the one it goes in front of. btnCon also
+            // holds the template, so a list position is not a sibling index.
+            tbtn.transform.SetSiblingIndex(btnList[index].transform.GetSiblingIndex());
+            btnList.RemoveAt(count);
+            btnList.Insert(index, tbtn);
+        }
+        FillBtn(tbtn, name, fun);
+    }
+
+    /// <summary>
+    /// 移除一个按钮，其余按钮保持原样
+    /// </summary>
+    public void RemoveButton(string name) {
+        if (btnDic.ContainsKey(name)) {
+            Button tbtn = btnDic[name];
+            btnDic.Remove(name);
+            ReleaseBtn(tbtn);
+            // Moved behind every other clone, so the options still fill the front of btnList.
+            btnList.Remove(tbtn);
+            btnList.Add(tbtn);
+            tbtn.transform.SetAsLastSibling();
+        }
     }
 
     /// <summary>
@@ -120,8 +151,8 @@
     /// 设置按钮是否启用
     /// </summary>
     public void SetButtonActive(string name, bool act) {
-        // Unknown labels are ignored, and that includes every label once HideUI has cleared the
-        // map.
+        // Unknown labels are ignored, and that includes a removed option, the old label of a
+        // renamed one, and every label once HideUI has cleared the map.
         if (btnDic.ContainsKey(name)) {
             btnDic[name].gameObject.SetActive(act);
         }
@@ -133,6 +164,19 @@
     public void SetButtonInteractable(string name, bool act) {
         if (btnDic.ContainsKey(name)) {
             btnDic[name].interactable = act;
+        }
+    }
+
+    /// <summary>
+    /// 修改按钮文字，位置、点击事件和状态不变
+    /// </summary>
+    public void RenameButton(string name, string newName) {
+        // A label in use is refused, because two buttons could not share one key in btnDic.
+        if (btnDic.ContainsKey(name) && !btnDic.ContainsKey(newName)) {
+            Button tbtn = btnDic[name];
+            btnDic.Remove(name);
+            btnDic.Add(newName, tbtn);
+            tbtn.transform.Find("Text").GetComponent<Text>().text = newName;
         }
     }
 
@@ -143,10 +187,24 @@
         txt_tip.text = tip;
     }
 
+    private void FillBtn(Button tbtn, string name, System.Action fun) {
+        // A spare may come back hidden or disabled from its last use, so both states are reset.
+        tbtn.gameObject.SetActive(true);
+        tbtn.interactable = true;
+        tbtn.transform.Find("Text").GetComponent<Text>().text = name;
+        btnDic.Add(name, tbtn);
+        AddBtnClickListener(tbtn, fun);
+    }
+
+    private void ReleaseBtn(Button tbtn) {
+        tbtn.onClick.RemoveAllListeners();
+        tbtn.gameObject.SetActive(false);
+    }
+
     private Button GetBtn(int index) {
         Button tbtn;
-        // Indices are requested in ascending order from 0, so a miss is always exactly the next
-        // slot and the clone is appended at that index.
+        // The index asked for is always btnDic.Count, which never exceeds btnList.Count, so a
+        // miss is exactly the next slot and the clone is appended at that index.
         if (index >= btnList.Count) {
             tbtn = GameObject.Instantiate(btn, btnCon);
             btnList.Add(tbtn);
